Parsing of the GetShops reply fails for some services that answer correctly. The code finds the GetShopsResponse element by its local name, whatever its namespace. The elements inside it (answerCode, shops, id, name, description) must carry the customer area namespace, though. Many SOAP services qualify only the wrapper and send its children unqualified. For such a reply, answerCode is not found and reading it throws a NullReferenceException, even on a successful call. The reply should be read the same way whether its child elements are qualified with the customer area namespace or unqualified.

Today HandleResonde loads the reply into an XDocument. It picks out the response element with `x.Name.LocalName == "GetShopsResponse"`, which deliberately ignores the namespace. Everything below that element is then looked up with `x.Element(ns + "answerCode")`, `x.Elements(ns + "shops")` and so on. Here `ns` is the expanded-name prefix built from Settings.CUSTOMER_AREA_NS. So the method is lenient about the wrapper's namespace but strict about its children.

That mismatch is the weakness. Whether the children of a SOAP response element are qualified depends on the service's schema. Plenty of services qualify the wrapper and leave its children in no namespace. For such a reply, `Element(ns + "answerCode")` returns null and the `.Value` call throws before any shop is read. The outer lookup was clearly written to tolerate namespace variation, and the inner lookups defeat that.

Take a reply whose body holds a GetShopsResponse in the customer area namespace, containing an unprefixed answerCode of 0 and one unprefixed shops element with id 7 and name "A". The wrapper is found. `Element(ns + "answerCode")` then yields null and the method throws a NullReferenceException. With the new lookup, the unqualified answerCode matches, AnswerCode is 0, and Shops holds one shop with Id 7, Name "A" and Description null. A reply whose children are fully qualified gives exactly what it gives today.

One option is to match children purely by local name, like the wrapper. That is simple but too loose: an element with the same local name from some unrelated namespace would be picked up as well. I prefer to accept a child only when its local name matches and its namespace is either the customer area namespace or no namespace at all. That covers the two forms a conforming service actually produces and still ignores foreign elements. Another option is to try the qualified name first and then fall back to the unqualified one at every call site. That would double every lookup expression and make the object initializer hard to read. Two small private static helpers keep the initializer almost as it is: one returns all matching children and the other returns the first match or null.

To pass a real namespace object into the helpers, I turn `ns` into an XNamespace assigned from Settings.CUSTOMER_AREA_NS. The original code concatenates that setting into strings, so it is probably a plain string, and a string converts implicitly to XNamespace. If it were already an XNamespace, the assignment would still compile. The helpers return an IEnumerable of XElement, so System.Collections.Generic has to be imported. System.Linq is already imported and covers the Where and FirstOrDefault calls.

Edge cases stay as the existing comment describes. First() still throws when no GetShopsResponse exists, because that lookup does not change. The single-match helper returns null when nothing matches, so a missing answerCode, id or name still ends in a NullReferenceException on `.Value`, as today. A missing description still leaves Description null through the null-conditional. A response with no shops children in either form still yields an empty list. If a reply oddly carries both a qualified and an unqualified element of the same name, the first one in document order wins. Before, the qualified one always won. No real service should send both, so I accept that small difference.

The request side does not change. Body still emits the same envelope with the same `fid` prefix and the same elements, so nothing the server relies on is touched. Only tolerance on the reading side grows. No caller sees different results for replies that parse today.

Two comments become false and need rewording. The header says the shops are read back with names in Settings.CUSTOMER_AREA_NS, and that must now mention unqualified names too. The comment above the return statement should state the new matching rule, next to what it already says about required and optional elements.

Tests should feed HandleResonde three replies: one fully qualified, one with a qualified wrapper and unqualified children, and one with children in an unrelated namespace. The first two should give identical GetShopsRP values, with the same AnswerCode, shop count, ids, names and null descriptions. The third should still throw when answerCode is read, since foreign elements are not accepted. One more case should cover a shop without description in the unqualified form, to confirm that Description comes back null rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Requests the shop list for a session with optional category, net and visibility filters and
  * paging, and maps the reply into a GetShopsRP. Body emits each filter element only when it has a
- * value, and HandleResonde reads the shops back with names in Settings.CUSTOMER_AREA_NS.
+ * value, and HandleResonde reads the shops back with child names either in
+ * Settings.CUSTOMER_AREA_NS or unqualified.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Xml;
@@ -67,22 +69,37 @@
                 }
             }
             //variable auxiliar para acceder al xml 
-            string ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
+            XNamespace ns = Settings.CUSTOMER_AREA_NS;
 
-            // First() throws when no GetShopsResponse element exists. Id and name are required for
-            // every shop, so a shop without either throws, while a missing description leaves
+            // First() throws when no GetShopsResponse element exists. Its children are matched by
+            // local name and accepted either in the customer area namespace or with no namespace,
+            // since the service may return them qualified or unqualified. Id and name are required
+            // for every shop, so a shop without either throws, while a missing description leaves
             // Description null. A response with no shops children yields an empty list.
             return xmlDoc.Descendants().Where(x => x.Name.LocalName == "GetShopsResponse")
                 .Select(x => new GetShopsRP
                 {
-                    AnswerCode = Int32.Parse(x.Element(ns + "answerCode").Value),
-                    Shops = x.Elements(ns + "shops").Select(x1 => new Rallanix.WSClient.Model.Shop()
+                    AnswerCode = Int32.Parse(ResponseElement(x, ns, "answerCode").Value),
+                    Shops = ResponseElements(x, ns, "shops").Select(x1 => new Rallanix.WSClient.Model.Shop()
                     {
-                        Id = Int64.Parse(x1.Element(ns + "id").Value),
-                        Name = x1.Element(ns + "name").Value,
-                        Description = x1.Element(ns + "description")?.Value
+                        Id = Int64.Parse(ResponseElement(x1, ns, "id").Value),
+                        Name = ResponseElement(x1, ns, "name").Value,
+                        Description = ResponseElement(x1, ns, "description")?.Value
                     }).ToList()
                 }).First();
         }
+
+        // Children named localName that are either in ns or unqualified, in document order.
+        private static IEnumerable<XElement> ResponseElements(XElement parent, XNamespace ns, string localName)
+        {
+            return parent.Elements().Where(e => e.Name.LocalName == localName
+                && (e.Name.Namespace == ns || e.Name.Namespace == XNamespace.None));
+        }
+
+        // First child named localName in ns or unqualified, or null when there is none.
+        private static XElement ResponseElement(XElement parent, XNamespace ns, string localName)
+        {
+            return ResponseElements(parent, ns, localName).FirstOrDefault();
+        }
     }
 }
